Relay packets carry several values as a pair: a main value plus an optional detail. These are battery state with level, input state with measurement, and arm source with key name or phone. Today a packet fails to parse when the detail is simply left out, or when the battery level is nil, even though the main value is perfectly readable. A battery state, input state or arm source should be accepted bare or as a list, and a missing or nil detail should be treated as unknown. Complete packets must give the same results as now.

The Relay handlers read three values that share one idea: a main value, and next to it a detail that may have nothing to say. The battery is a state with a level, an input is an active flag with a measurement, and an arm source is a code with a key name or a phone. Each place decodes that idea by hand, and each gets a different part of it wrong. I want one reading of it, used by all three.

The battery is the strictest. `ParseBat` calls `AsList` on key 31 and takes the state from index 0, so a bare state code is refused outright. For any state other than `Norm` and `LowLevel1` it then evaluates `data[1].AsInt32()` unconditionally. That demands a second element and demands that it be a number. One of the states that reaches this line is a missing battery, which is exactly the case where a device has no level to report.

The arm source looks more tolerant but has a sharper hole. `ParseArmDisarmProtectSource` accepts a bare code and sets `list` to null for it, yet the branches for sources 1, 4, 5, 6 and 7 go straight to `list[1].IsNil`. So the bare shape is allowed at the top of the method and then dereferenced as null a few lines later. The comment there presents both shapes as valid, so this is an oversight and not a rule of the protocol. A list that holds only the source fails too, on the index.

`ParseInputValue` handles the bare boolean and a nil measurement correctly, and only a list with the flag alone trips it, since `list[1]` is read without looking at the length. It is the closest to what I want, which makes it a good model: a bare value and a nil detail both end with `value` set to null.

Concretely, take key 31 holding `[3]`. Today `bstate` becomes 3, the state is `Missing`, and then `data[1]` fails with an index error, so no `BatteryInfo` is assigned at all. With the new reading the state is still `Missing`, the detail comes out nil, and `BatteryInfo` is built with a null level. The value `[3, nil]` takes the same path to the same result. For `[2, 15]` nothing moves: `LowLevel2` with level 15, as the summary on the method already promises.

For the arm source, take key 41 holding a bare 4. At present `source` is 4, `Source` is set to `CallRequest`, and the next line throws a `NullReferenceException` because `list` is null. Afterwards `Source` is `CallRequest` and `Phone` is not touched, which is precisely what the list `[4, nil]` gives today. An input sent as `[false]` likewise stops failing and yields an inactive input with no measurement, the same as a bare `false`.

The core is a small helper, `SplitDetail`, that returns the main value and hands the detail back through an out parameter. It answers `MessagePackObject.Nil` when the value is bare or when the list ends after the first element. Folding "left out" into nil is the useful part: the inputs and the arm source already have a meaning for nil, and the battery needs one anyway, so there is no third case to carry around. An out parameter also fits, because `ParseInputValue` already works that way.

I considered only adding null and length checks to the branches that fail. That would mean five more conditions in the source switch, one in the battery and one in the inputs, all saying the same thing in slightly different words. The present trouble comes from exactly that kind of repetition, so patching each spot would leave the next branch free to forget the check again. Another route is catching the failure and carrying on, but that would also hide packets that really are malformed.

Turning nil into null is the other repeated step, so I give it two conversions, `ToNilDouble` and `ToNilInt`. Balance, external power and plate temperature currently compute a `present` flag and then a conditional from it. With the conversions the flag is just `HasValue`, since the result is null exactly when the object is nil. Those three keep their results: nil gives `false` and null, a number gives `true` and the number. `ParseNilInt` can rest on the same conversion and keeps its public signature, and it still indexes the dictionary, so a missing key behaves as before.

The detail must stay undecoded until a branch asks for it. It would be tempting to convert it to text once, before the switch on `source`, but a source that ignores its detail could then fail on one that is not a binary string, where today it does not. So the helper returns a raw object, the touchpad branch decodes it as a key name, and the four phone branches share `ParsePhoneDetail`. Nil leaves the property alone and does not assign null, which matches the current condition. For the same reason a level sent with `Norm` or `LowLevel1` is still not looked at.

Some things should keep failing. An empty list has no main value, and `SplitDetail` still reads index 0 of it, so it is rejected as before. An unknown battery code still reaches the `ParseException` with its existing text. A detail of the wrong type, such as text where a battery level belongs, still fails in the conversion. A nil battery value still cannot become a state; the failure probably just surfaces in the integer conversion and not at the indexing, which I consider harmless.

The outcome a consumer can notice is a `BatteryIncomingInfo` with a null level for a state other than `Norm` or `LowLevel1`. The level is already nullable and already null for those two states, so the type holds up, but any code that shows or stores the level and assumes one exists for the worse states still has to be checked. The entry point is unaffected: the TCP info parser passes the info object, the bytes and the unit to `Parse`, and it goes on doing so with the same arguments.

Tests should pin the shapes for each value. For the battery: a bare 0, a bare 3, `[3]`, `[3, nil]`, `[2, 15]` and `[0, 50]`, the last still giving a null level. For inputs: `true`, `[true]`, `[true, nil]` and `[true, 12.5]`. For the arm source: codes 1 and 4 to 7, each bare, alone in a list, with nil and with a detail, checking both `Source` and the name or phone.

I would add two negative cases, an empty list and an unknown battery code, so that the new tolerance does not quietly grow into accepting anything. One more is worth having: source 0 in a list with a numeric detail, which must give `Command` without trying to decode the number. It guards the decision to leave decoding to the branches, which is the one part of this design that a later tidy-up could easily undo. Nil and numeric readings for balance, external power and temperature round it off, since their code is reshaped even though their results are not.

@@ -245,30 +245,26 @@
 
 		static void ParseBalance(RealIncomingInfo info, MessagePackObjectDictionary dict)
 		{
-			MessagePackObject @object = dict[34];
 			// A nil balance means the value is absent: the record is built with present = false
 			// and a null amount.
-			bool present = !@object.IsNil;
-			double? balance = @present ? @object.AsDouble() : (double?)null;
-			info.BalanceInfo = new BalanceIncomingInfo(@present, @balance);
+			double? balance = ToNilDouble(dict[34]);
+			info.BalanceInfo = new BalanceIncomingInfo(balance.HasValue, balance);
 		}
 		static void ParseExtPwr(RealIncomingInfo info, MessagePackObjectDictionary dict)
 		{
-			MessagePackObject @object = dict[30];
-			bool present = !@object.IsNil;
-			double? value = @present ? @object.AsDouble() : (double?)null;
-			info.PowerInfo = new PowerIncomingInfo(@present, @value);
-		}
-		/// <summary>
-		/// Battery is a list [state, level]. A level is read from index 1 only for states 2–4, so
-		/// for states 0 and 1 a one-element list is enough. For example, [2, 15] gives LowLevel2
-		/// with level 15, and [0] gives Norm with a null level.
+			double? value = ToNilDouble(dict[30]);
+			info.PowerInfo = new PowerIncomingInfo(value.HasValue, value);
+		}
+		/// <summary>
+		/// Battery is a list [state, level] or a bare state code. A level is looked at only for
+		/// states 2–4, and it is null when it is nil or left out. For example, [2, 15] gives
+		/// LowLevel2 with level 15, while [3] gives Missing and [0] gives Norm, both with a null
+		/// level.
 		/// </summary>
 		static void ParseBat(RealIncomingInfo info, MessagePackObjectDictionary dict)
 		{
-			MessagePackObject @object = dict[31];
-			IList<MessagePackObject> data = @object.AsList();
-			int bstate = data[0].AsInt32();
+			MessagePackObject detail;
+			int bstate = SplitDetail(dict[31], out detail).AsInt32();
 			BatteryState state;
 			switch (bstate)
 			{
@@ -290,15 +286,13 @@
 				default:
 					throw new ParseException(String.Format("Unknown battery status {0}.", bstate));
 			}
-			int? level = state == BatteryState.Norm || state == BatteryState.LowLevel1 ? (int?)null : data[1].AsInt32();
+			int? level = state == BatteryState.Norm || state == BatteryState.LowLevel1 ? (int?)null : ToNilInt(detail);
 			info.BatteryInfo = new BatteryIncomingInfo(state, level);
 		}
 		static void ParseTemp(RealIncomingInfo info, MessagePackObjectDictionary dict)
 		{
-			MessagePackObject @object = dict[32];
-			bool present = !@object.IsNil;
-			int? value = @present ? @object.AsInt32() : (int?)null;
-			info.PlateTemperatureInfo = new TemperatureIncomingInfo(@present, @value);
+			int? value = ToNilInt(dict[32]);
+			info.PlateTemperatureInfo = new TemperatureIncomingInfo(value.HasValue, value);
 		}
 		static void ParseCase(RealIncomingInfo info, MessagePackObjectDictionary dict)
 		{
@@ -334,23 +328,16 @@
 			}
 		}
 		/// <summary>
-		/// An input value is either a list [active, measurement-or-nil] or a bare boolean. For
-		/// example, [true, 12.5] gives active = true and value = 12.5, while false gives active =
-		/// false and value = null.
+		/// An input value is either a list [active, measurement] or a bare boolean. A measurement
+		/// that is nil or left out gives value = null. For example, [true, 12.5] gives active =
+		/// true and value = 12.5, while [false] and false both give active = false and value =
+		/// null.
 		/// </summary>
 		static void ParseInputValue(MessagePackObject mpo, out bool active, out double? value)
 		{
-			if (mpo.IsList)
-			{
-				IList<MessagePackObject> list = mpo.AsList();
-				active = list[0].AsBoolean();
-				value = list[1].IsNil ? (double?)null : list[1].AsDouble();
-			}
-			else
-			{
-				active = mpo.AsBoolean();
-				value = null;
-			}
+			MessagePackObject detail;
+			active = SplitDetail(mpo, out detail).AsBoolean();
+			value = ToNilDouble(detail);
 		}
 
 		static void ParseOutputs(RealIncomingInfo info, MessagePackObjectDictionary dict, IUnit unit)
@@ -576,22 +563,12 @@
 		}
 		static void ParseArmDisarmProtectSource(ArmModeEvent evnt, MessagePackObjectDictionary dict)
 		{
-			// Key 41 is either a bare source code or a list [source, detail]. Sources 1 and 4–7
-			// read their detail (key name or phone) from list index 1, and nil there means no
-			// detail.
-			MessagePackObject object2 = dict[41];
-			IList<MessagePackObject> list;
-			int source;
-			if (object2.IsList)
-			{
-				list = object2.AsList();
-				source = list[0].AsInt32();
-			}
-			else
-			{
-				list = null;
-				source = object2.AsInt32();
-			}
+			// Key 41 is either a bare source code or a list [source, detail]. Only sources 1 and
+			// 4–7 have a detail (key name or phone); when it is nil or left out, the source is
+			// still set and the name or phone is not touched. The detail is decoded inside those
+			// branches, so other sources ignore it whatever its type.
+			MessagePackObject detail;
+			int source = SplitDetail(dict[41], out detail).AsInt32();
 
 			switch (source)
 			{
@@ -600,8 +577,8 @@
 					break;
 				case 1:
 					evnt.Source = ArmDisarmSource.Touchpad;
-					if (!list[1].IsNil)
-						evnt.TouchKeyName = ParseString(list[1]);
+					if (!detail.IsNil)
+						evnt.TouchKeyName = ParseString(detail);
 					break;
 				// Codes 2 and 8–13 other than 8, and any unlisted code, leave Source at its
 				// default; code 8 alone sets Ign.
@@ -612,23 +589,19 @@
 					break;
 				case 4:
 					evnt.Source = ArmDisarmSource.CallRequest;
-					if (!list[1].IsNil)
-						evnt.Phone = ParseString(list[1]);
+					ParsePhoneDetail(evnt, detail);
 					break;
 				case 5:
 					evnt.Source = ArmDisarmSource.Pult;
-					if (!list[1].IsNil)
-						evnt.Phone = ParseString(list[1]);
+					ParsePhoneDetail(evnt, detail);
 					break;
 				case 6:
 					evnt.Source = ArmDisarmSource.Application;
-					if (!list[1].IsNil)
-						evnt.Phone = ParseString(list[1]);
+					ParsePhoneDetail(evnt, detail);
 					break;
 				case 7:
 					evnt.Source = ArmDisarmSource.Schedule;
-					if (!list[1].IsNil)
-						evnt.Phone = ParseString(list[1]);
+					ParsePhoneDetail(evnt, detail);
 					break;
 				case 8:
 					evnt.Source = ArmDisarmSource.Ign;
@@ -645,6 +618,47 @@
 					break;
 			}
 		}
+		static void ParsePhoneDetail(ArmModeEvent evnt, MessagePackObject detail)
+		{
+			// Without a detail the phone keeps its default.
+			if (!detail.IsNil)
+				evnt.Phone = ParseString(detail);
+		}
+
+		/// <summary>
+		/// Splits a value that arrives either bare or as a list [value, detail]. The value is
+		/// returned; detail is nil when the value is bare or when the list ends after it. An
+		/// empty list has no value and fails on index 0.
+		/// </summary>
+		static MessagePackObject SplitDetail(MessagePackObject mpo, out MessagePackObject detail)
+		{
+			if (!mpo.IsList)
+			{
+				detail = MessagePackObject.Nil;
+				return mpo;
+			}
+
+			IList<MessagePackObject> list = mpo.AsList();
+			detail = list.Count > 1 ? list[1] : MessagePackObject.Nil;
+			return list[0];
+		}
+
+		/// <summary>
+		/// Converts a number to double; nil becomes null.
+		/// </summary>
+		static double? ToNilDouble(MessagePackObject mpo)
+		{
+			return mpo.IsNil ? (double?)null : mpo.AsDouble();
+		}
+
+		/// <summary>
+		/// Converts a number to int; nil becomes null.
+		/// </summary>
+		static int? ToNilInt(MessagePackObject mpo)
+		{
+			return mpo.IsNil ? (int?)null : mpo.AsInt32();
+		}
+
 		static string ParseImei(MessagePackObjectDictionary dict)
 		{
 			// Key 11 carries the IMEI in hello and auth packets; it must pass DataValidator or
@@ -803,10 +817,8 @@
 		/// <returns>Целое число</returns>
 		public static int? ParseNilInt(MessagePackObjectDictionary dict, int property)
 		{
-			MessagePackObject obj = dict[property];
-
 			// A nil entry becomes null rather than an error; the key itself must still be present.
-			return obj.IsNil ? (int?) null : obj.AsInt32();
+			return ToNilInt(dict[property]);
 		}
 
 		/// <summary>
